Int, long and short arrays ignore the format passed to ToFormattedString, so a caller asking for padded or hex numbers silently gets the plain text. The format and culture should apply to every number, still separated by spaces. Without a format, the output must stay the same.

In the int, long and short arrays, ToFormattedString accepts a format and a provider but returns this.Value.ToString(provider). Value is a string, and a string's ToString(provider) hands the text back untouched, so neither argument has any effect. The comments in all three places admit this. A caller who passes "D4" gets no error and no padding, which is easy to miss.

I want the format to apply to each element, because a numeric format has no meaning for the joined text. Selecting over TypedValue and calling ToString(format, provider) on each number does that directly, and joining with a single space keeps the layout that the comments already describe. Reformatting the text in Value would mean parsing numbers back out of a string, which is pointless when the typed elements are at hand. The expression is one statement, so I repeat it in the three classes instead of changing their base class, which other arrays probably share.

A null or empty format has to keep returning Value. Passing it down to the numbers would let the provider affect signs, and a null provider would bring in the current culture, so the plain case could drift from the invariant text. With a format given, the provider does matter, and a null one means the current culture. A format the number type rejects, such as "Q", now raises FormatException where it was swallowed before; that is a visible difference, but it is the honest result of using the argument. The int array's summary calls its formatting invariant, which then holds only for Value, so I reword it.

For {1, 23} with "D4", the present code gives "1 23" and the new code gives "0001 0023". For shorts {-1, 2} with "D3", "-1 2" becomes "-001 002". Tests should pin those for each element type, along with null and empty formats matching Value, an empty array giving an empty string under a format, and a culture-sensitive format following the provider.

@@ -79,7 +79,7 @@
 	}
 	
 	/// <summary>
-	/// Int array formatted as space-separated invariant numbers.
+	/// Int array whose Value is a list of space-separated invariant numbers.
 	/// </summary>
 	[DataContract]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible" )]
@@ -108,8 +108,11 @@
 		public override string DefaultUnit { get { return String.Empty; } }
 		public override string ToFormattedString(string format, IFormatProvider provider)
 		{
-			// The format is ignored; the joined numbers are returned unchanged.
-			return this.Value.ToString(provider);
+			// The format applies to each number, so {1, 23} with "D4" gives "0001 0023". Without
+			// a format the result is Value.
+			return string.IsNullOrEmpty(format)
+				? this.Value
+				: string.Join(" ", this.TypedValue.Select(x => x.ToString(format, provider)).ToArray());
 		}
 		#endregion
 	}
@@ -157,8 +160,10 @@
 		public override string DefaultUnit { get { return String.Empty; } }
 		public override string ToFormattedString(string format, IFormatProvider provider)
 		{
-			// Ignores the format, as CIntArray does, and returns the space-joined text unchanged.
-			return this.Value.ToString(provider);
+			// Applies the format to each number, as CIntArray does; without one it returns Value.
+			return string.IsNullOrEmpty(format)
+				? this.Value
+				: string.Join(" ", this.TypedValue.Select(x => x.ToString(format, provider)).ToArray());
 		}
 		#endregion
 	}
@@ -254,8 +259,11 @@
 		public override string DefaultUnit { get { return String.Empty; } }
 		public override string ToFormattedString(string format, IFormatProvider provider)
 		{
-			// Ignores the format and returns the space-joined text unchanged.
-			return this.Value.ToString(provider);
+			// Applies the format to each number, so {-1, 2} with "D3" gives "-001 002"; without
+			// one it returns Value.
+			return string.IsNullOrEmpty(format)
+				? this.Value
+				: string.Join(" ", this.TypedValue.Select(x => x.ToString(format, provider)).ToArray());
 		}
 		#endregion
 	}
